The pooled-effect checks only ever look for the first active slot in a pool. That means nothing shows whether two explosions fired together really take two slots, or whether the second silently reuses or overwrites the first. There should be a test that fires more than one explosion at once. It should check that each holds its own slot and that the whole pool empties again afterwards.

The tests reach pooled objects through ActiveIn. It scans the DynamicObject slots from start to start + nb - 1 and returns the first active one, or null. That is enough to grab one explosion, one heat wave or one stargate, which is all the pooled-effects test does. It cannot say how many slots are in use. If InsertNewExplo handed every call the same slot, restarting it each time, the existing test would still pass: one call, one active slot found, and that slot later going inactive. So the pool's main promise, that simultaneous effects get separate slots, has no test at all.

What is missing is a count, not another lookup. I want a small helper next to ActiveIn with the same start/nb contract that returns how many slots in that range are active. I prefer this to changing ActiveIn to return a list. Several tests and their asserts rely on ActiveIn returning a GameObject or null, and a RunUntil delegate compares it against null. Those should stay exactly as they are.

The new test uses Level1, like the other pooled-effects test, and does not wake the level. No level object should therefore have fired an explosion. The test first asserts that the IndexExplo1 range of 8 counts 0, so later counts are not skewed by leftovers. It then calls InsertNewExplo twice with the same 0, 1 arguments the existing test uses, at two different positions 200 apart. With two slots each holding one explosion, the count over the 8 slots is 2. If both calls landed in one slot, the count would be 1, and the test would catch it. Finally it runs frames until the count is back to 0, with the same 30-frame limit the other test allows a single explosion. Both explosions start in the same frame with the same arguments, so they should end together, and one shared slot should not linger.

As examples: today, firing two explosions and calling ActiveIn(IndexExplo1, 8) returns one GameObject either way, whether one slot or two are used. With the helper, CountActiveIn(IndexExplo1, 8) gives 2 right after the two calls, and 0 once RunUntil has succeeded. For an empty range the helper returns 0, because the loop never matches.

I keep the check at two explosions, well under the 8-slot range. What happens when more than 8 are requested is not a settled behaviour I can assert. Nothing else in the file has to change. Level1, RunUntil and the index constants are used as the other tests already use them.

@@ -57,6 +57,16 @@
 			if (GameController.DynamicObject[i].active)
 				return GameController.DynamicObject[i];
 		return null;
+	}
+
+	static int CountActiveIn(int start, int nb)
+	{
+		// Counts the active pool slots from start to start + nb - 1.
+		int count = 0;
+		for (int i = start; i < start + nb; i++)
+			if (GameController.DynamicObject[i].active)
+				count++;
+		return count;
 	}
 
 	static void Shoot(GameObject target, int force)
@@ -206,6 +216,19 @@
 	}
 
 	[Fact]
+	public void ExplosionsFiredTogetherTakeTheirOwnPoolSlotsAndAllGoBack()
+	{
+		Scene scene = Level1("world-explo-pool");
+		Assert.Equal(0, CountActiveIn(GameController.IndexExplo1, 8));
+		GameController.InsertNewExplo(new Vector3(0, 300, 2000), 0, 1);
+		GameController.InsertNewExplo(new Vector3(200, 300, 2000), 0, 1);
+		// Two explosions at once hold two slots of the pool; a reused slot would count 1.
+		Assert.Equal(2, CountActiveIn(GameController.IndexExplo1, 8));
+		// Both go back to the pool after their time.
+		Assert.True(scene.RunUntil(delegate { return CountActiveIn(GameController.IndexExplo1, 8) == 0; }, 30));
+	}
+
+	[Fact]
 	public void TheChopperFallsToTheGroundThenBlinksInFlatColour()
 	{
 		Scene scene = Level1("world-chopper");
